The grid drawables spell out the same rules several times over. Evenly spaced division lines are computed in two loops that differ only in the dimension and the division count. Lines that follow an axis are likewise produced by two identical loops, one per axis. The extent of the plot is worked out separately for spacing, drawing and hit testing. Anyone adjusting one copy has to remember the others, or columns and rows drift apart. Each rule should be stated once, with line positions, drawing order, border and hit results exactly as they are today.

The base grid answers two questions with the same code. ColumnLines loops from 1 up to but not including VerticalDivisionNb and yields the width times the index over the count. RowLines does the same with the height and HorizontalDivisionNb. The only real information in each method is which dimension goes with which count. The rest, including the cast to float before the multiplication and the decision to leave out both edges, is a spacing rule that happens to be written twice.

The anchor grid repeats the pattern in its own way. Its ColumnLines walks the graduations of the horizontal axis and converts each to a pixel, and its RowLines does precisely that for the vertical axis. Again the method bodies differ in one word. Neither pair is wrong today, but a change to one, such as skipping a line that falls on the border, would quietly leave the other direction behind.

The third repetition is less obvious: the plot extent. The spacing loops read WindowSize directly, Draw copies its width and height into w and h and assumes a zero origin through literal zeros, and HitTest writes the four comparisons against zero and the two dimensions by hand. These are three statements of the same rectangle. System.Drawing already has a type for it, and the file already imports that namespace, so I can describe the area once as a private Rectangle at the origin and let the other members ask it.

For the spacing I want one private static iterator that takes a length and a number of divisions, with ColumnLines and RowLines reduced to choosing the arguments. For the anchor grid, a similar iterator takes the axis. I keep the two helpers apart because they express different rules: one divides a length evenly, the other follows whatever graduations the axis gives. Forcing them through a shared delegate would save a few lines and make both harder to read.

I also considered collapsing ColumnLines and RowLines into a single virtual method with a direction flag. That would remove the pairs altogether, but it would change the members that the anchor grid overrides and that other code in the assembly may rely on. It would also turn two clear names into a boolean at each call. Keeping both virtual methods with their signatures means the override relationship stays intact and Draw still asks for columns first and rows second.

The arithmetic has to survive the move exactly. Take a plot 200 wide and 100 high with 10 vertical and 8 horizontal divisions. The present loops yield 20, 40 and so on up to 180 for the columns, nine values, and 12.5, 25 and so on up to 87.5 for the rows, seven values. The shared iterator casts the length to float, multiplies by the index and divides by the count in that same order, so it yields the same values. A count of 1, 0 or a negative number still gives no lines, because the loop condition fails before any division takes place.

HitTest is the place where a careless replacement could shift a boundary, so I checked the semantics. Today the point (199, 99) hits in that 200 by 100 plot, while (200, 50) and (-1, 5) miss, since the lower bounds are inclusive and the upper ones exclusive. Rectangle.Contains with two integers uses the same half-open rule, so all three answers stay the same. An empty plot contains nothing under either form, because no coordinate is both at least zero and below zero width.

In Draw, the lines keep running from 0 to the full height or width, since Top and Left are zero and Bottom and Right equal the height and width of a rectangle at the origin. The border is still drawn with the width and height each reduced by one, so for the example it is 199 by 99 and its right and bottom edges stay inside the plot. I leave the pens, the dot style and the order of the calls alone, because nothing there is duplicated in a way worth abstracting.

There is one subtle difference in timing. The base ColumnLines and RowLines stop being iterators themselves, so they read the size and the count when they are called and no longer when the result is enumerated. Draw calls each one directly in its foreach, so it sees no difference. The anchor versions pass only the axis reference to a lazy iterator, so graduations are still fetched on enumeration.

On the caller side, the spectrum analyzer panel sets both division counts and the waveform display panel builds an anchor grid from two axes, and neither needs to change. A useful test would pin the 200 by 100 positions for both directions, the no-line result for a count of 1 or 0, and the hits at the last inside pixel and the first outside one. An anchor grid with two differently scaled axes would guard against the directions being swapped. ColumnLines, RowLines and HitTest are internal, so whether the test project can reach them still has to be checked.

@@ -19,45 +19,55 @@
         /// <summary>Kept for the callers; the plot is filled by LVGraphicPanel.MainPanelcolor.</summary>
         public Color BackgroundColor { get; set; }
 
+        /// <summary>Area covered by the grid, with its origin at the top left corner.</summary>
+        private Rectangle PlotArea
+        {
+            get { return new Rectangle(0, 0, WindowSize.Width, WindowSize.Height); }
+        }
+
         internal virtual IEnumerable<float> ColumnLines()
         {
-            for (int i = 1; i < VerticalDivisionNb; i++)
-            {
-                yield return (float)WindowSize.Width * i / VerticalDivisionNb;
-            }
+            return EvenSteps(PlotArea.Width, VerticalDivisionNb);
         }
 
         internal virtual IEnumerable<float> RowLines()
         {
-            for (int i = 1; i < HorizontalDivisionNb; i++)
-            {
-                yield return (float)WindowSize.Height * i / HorizontalDivisionNb;
-            }
+            return EvenSteps(PlotArea.Height, HorizontalDivisionNb);
         }
 
         internal override void Draw(Graphics g)
         {
-            int w = WindowSize.Width;
-            int h = WindowSize.Height;
+            Rectangle plot = PlotArea;
             using (Pen pen = new Pen(ItemColor, LineWidth))
             using (Pen border = new Pen(BorderColor, LineWidth))
             {
                 pen.DashStyle = DashStyle.Dot;
                 foreach (float x in ColumnLines())
                 {
-                    g.DrawLine(pen, x, 0, x, h);
+                    g.DrawLine(pen, x, plot.Top, x, plot.Bottom);
                 }
                 foreach (float y in RowLines())
                 {
-                    g.DrawLine(pen, 0, y, w, y);
+                    g.DrawLine(pen, plot.Left, y, plot.Right, y);
                 }
-                g.DrawRectangle(border, 0, 0, w - 1, h - 1);
+                g.DrawRectangle(border, plot.Left, plot.Top, plot.Width - 1, plot.Height - 1);
             }
         }
 
         internal override bool HitTest(int x, int y)
         {
-            return x >= 0 && y >= 0 && x < WindowSize.Width && y < WindowSize.Height;
+            return PlotArea.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Positions of the lines that cut a length into equal divisions, both ends left out.
+        /// </summary>
+        private static IEnumerable<float> EvenSteps(int length, int divisions)
+        {
+            for (int i = 1; i < divisions; i++)
+            {
+                yield return (float)length * i / divisions;
+            }
         }
     }
 
@@ -75,17 +85,20 @@
 
         internal override IEnumerable<float> ColumnLines()
         {
-            foreach (float value in horizontal.Graduations())
-            {
-                yield return horizontal.ToPixel(value);
-            }
+            return GraduationPixels(horizontal);
         }
 
         internal override IEnumerable<float> RowLines()
         {
-            foreach (float value in vertical.Graduations())
+            return GraduationPixels(vertical);
+        }
+
+        /// <summary>Pixel position of each graduation of the axis, in the order of the axis.</summary>
+        private static IEnumerable<float> GraduationPixels(LVGraphicAnchorAxis axis)
+        {
+            foreach (float value in axis.Graduations())
             {
-                yield return vertical.ToPixel(value);
+                yield return axis.ToPixel(value);
             }
         }
     }
